Derived models and view models must assign their backing field and call RaisePropertyChanged by hand in every setter. This raises the event even when the value did not change, so bindings refresh for nothing. The base should offer an assign-and-notify helper that notifies only on a real change.

Today the base class offers two ways to announce a change. One RaisePropertyChanged takes the name from the caller through CallerMemberName. The other reads it out of a lambda. Both hand the name to RaisePropertyChangedByPropertyName, which invokes the subscribers unconditionally. Nothing here compares an old value with a new one. The models built on this class probably write their setters as "field = value; RaisePropertyChanged(...)" with literal names or nameof. So a setter of Name that is assigned "A" while its field already holds "A" still raises the event for "Name", and every bound view re-reads the value.

I want a protected generic SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = ""). It compares the two values with EqualityComparer<T>.Default. When they are equal it returns false and raises nothing. Otherwise it stores the value, raises through the same private helper and returns true. The bool lets a setter run follow-up work only on a real change. Taking the name from CallerMemberName matches the existing string overload. A call with no argument from the Name setter therefore raises "Name" without a literal that can go stale.

I prefer this over an expression-based variant like the lambda overload. An expression would build an expression tree on every set for a name the compiler already supplies. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new import is needed.

There are a few edge cases. Null against null counts as equal, so no event fires. Reference types that override Equals are compared by that override. For double, the default comparer treats NaN as equal to NaN, so repeated NaN assignments stay silent. The field is written before the event is raised, so handlers that read the property see the new value. Existing RaisePropertyChanged overloads and their callers keep their behaviour. The header comment should mention the new helper.

A test should check three cases. Assigning an equal value returns false and raises nothing. Assigning a different value returns true, updates the field and raises exactly one event carrying the calling property's name. The new value is already visible inside that handler.

@@ -5,7 +5,9 @@
  * member. The other takes a lambda such as () => Title and has the nested PropertySupport class
  * read the property name out of the expression tree. Every ExtractPropertyName overload applies
  * the same checks: the lambda body must be a plain access to an instance property, and any other
- * shape throws ArgumentException.
+ * shape throws ArgumentException. SetProperty assigns a backing field and calls the same helper,
+ * but only when the new value differs from the stored one under the type's default equality
+ * comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         }
 
         /// <summary>
+        /// Setzt das Backing-Field und triggert ein PropertyChanged Event, wenn sich der Wert geändert hat
+        /// </summary>
+        /// <returns>true, wenn der Wert geändert wurde</returns>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            // Equal values leave the field untouched and raise nothing, so bindings are not
+            // refreshed for an assignment that changes nothing.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            RaisePropertyChangedByPropertyName(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Triggert ein PropertyChanged Event
         /// </summary>
         private void RaisePropertyChangedByPropertyName(string propertyName)
